The layer model exposes raw flags and an occurrence count, but nothing that says what they add up to. To tell whether a layer is displayed, will plot or is used at all, a view has to combine several values itself and work out when to refresh. Provide bindable, read-only IsVisible, IsPlotted and IsUsed values, plus a short readable StateSummary such as "Frozen, Locked", or "On" when nothing restricts the layer. They must refresh in bound views whenever a flag or count behind them is assigned. Existing properties and their notifications keep working as they do now.

The class holds a layer's flags and its count as separate bindable values. Each setter I am concerned with stores the incoming value and raises a notification for its own property only. That is enough for a column showing one raw flag, but it leaves the questions a user actually asks about a layer unanswered: is it displayed, will it come out on paper, and is anything on it.

Those answers depend on more than one field. A layer is displayed only if it is neither off nor frozen, and it plots only if it is displayed and also plottable. Someone looking at IsPlottable alone can easily conclude that a frozen layer will plot. With the present setters a view has to bind to three flags and combine them itself, and any second view has to repeat the same rule.

Computing the answer elsewhere has a further problem, which is refreshing. If some other object exposed a combined value, it would have to listen to each layer and translate notifications for IsOff or IsFrozen into its own. The setters already sit at the exact point where the inputs change, so the layer itself is the natural owner of both the rule and the notification.

I therefore want four get-only properties here. IsVisible is true when the layer is neither off nor frozen. IsPlotted is IsVisible combined with the plottable flag. IsUsed is true when the occurrence count is above zero. StateSummary is a short text naming whatever restricts the layer, in a fixed order: Off, Frozen, Locked, No plot. When none of those applies it reads On.

I considered storing the derived values in fields and updating them from the setters. That would create a second copy of the state that could drift as soon as somebody forgot one assignment. Computing them in the getter costs two or three boolean tests, or a tiny list and a join for the text, so there is nothing worth caching. It also means a listener that reacts to IsOff and immediately reads IsVisible gets the new answer, even though the notification for IsVisible follows a moment later.

What remains is getting the dependencies right. IsFrozen and IsOff each affect IsVisible, IsPlotted and StateSummary, so both call one private helper, OnVisibilityChanged, that raises all three. IsPlottable affects IsPlotted and StateSummary but not IsVisible. IsLocked affects only StateSummary, because a locked layer is still displayed and still plots. OccurrenceCount affects only IsUsed. Spelling this out per setter keeps each dependency beside its cause.

Take a layer that is frozen, locked and plottable, not off, with a count of 0. Today the object offers exactly those five values and leaves the conclusion to the reader, and IsPlottable being true points the wrong way. With the new properties, IsVisible is false, IsPlotted is false, IsUsed is false and StateSummary is "Frozen, Locked". If IsFrozen is then set to false, today's setter raises one notification, for IsFrozen. The new one raises IsFrozen first, then IsVisible, IsPlotted and StateSummary, and the last three now read true, true and "Locked".

The count works the same way. The view model fills it by adding to OccurrenceCount, so the setter may run several times for one layer. Going from 0 to 3 turns IsUsed from false to true and announces it. Adding 0 afterwards assigns 3 again: today that still raises OccurrenceCount, and it will now raise IsUsed as well, with the value unchanged.

I could suppress these repeated notifications by comparing old and new values first. I am leaving that alone. The current setters notify unconditionally, and something may rely on being told even when the value repeats. Having the derived properties follow the same rule keeps the class predictable, and a redundant refresh of a boolean is harmless. If bulk counting ever proves noisy, that is a separate decision covering every setter.

A freshly constructed instance deserves a thought. All flags start as false, including plottable, so before anyone fills it in the object reports IsVisible true, IsPlotted false and StateSummary "No plot". That is the literal truth about its fields, and the view model assigns all four flags in its object initializer, so a bound view probably never sees that interim state. I do not want to change a default just to make an empty object look nicer.

Being get-only has one practical consequence. Controls whose bindings are two-way by default, such as a check box or an editable text box, need a one-way binding for these properties, otherwise the binding fails at run time. I will say so in the documentation of the first derived property. I also still have to check whether anything walks the public properties of a layer by reflection, for instance to generate columns, since it would pick up four more. Nothing existing is renamed or changes type, so current callers compile as they are.

The summary is plain English text meant for display. I return it as a string, in keeping with the way the header describes colour, line weight and line type, and the doc comment gives its order so that the text is stable for sorting or grouping. Code that needs to make a decision should use the booleans rather than parse the words. The header comment also needs a sentence about the derived values, since it currently speaks only of properties that have setters. The list behind the join needs the generic collections import.

Tests should pin down the truth table for IsVisible and IsPlotted over off, frozen and plottable, and show that locking changes neither. They should check StateSummary with no restriction, with one, and with all four, where it reads "Off, Frozen, Locked, No plot". IsUsed needs counts of 0 and 1. The most valuable test records the notified names for each setter and compares them with the dependencies above, because a missing name leaves a stale view while every getter still returns the right value.

@@ -2,8 +2,11 @@
  * Holds one drawing layer's display properties, state flags and occurrence count as bindable
  * values. Each property setter stores the new value and raises a change notification so that a
  * bound view refreshes. Color, line weight and line type are kept as strings, so whatever fills
- * them decides their text format.
+ * them decides their text format. Visibility, plotting, use and the state summary are derived
+ * from the flags and the count: they have no setter, and every setter they depend on raises
+ * their notifications after its own.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace TordeLor.DrawingStandardizer
@@ -88,6 +91,7 @@
             {
                 isLocked = value;
                 OnPropertyChanged(nameof(IsLocked));
+                OnPropertyChanged(nameof(StateSummary));
             }
         }
 
@@ -98,6 +102,7 @@
             {
                 isFrozen = value;
                 OnPropertyChanged(nameof(IsFrozen));
+                OnVisibilityChanged();
             }
         }
 
@@ -108,6 +113,7 @@
             {
                 isOff = value;
                 OnPropertyChanged(nameof(IsOff));
+                OnVisibilityChanged();
             }
         }
 
@@ -118,6 +124,8 @@
             {
                 isPlottable = value;
                 OnPropertyChanged(nameof(IsPlottable));
+                OnPropertyChanged(nameof(IsPlotted));
+                OnPropertyChanged(nameof(StateSummary));
             }
         }
 
@@ -128,7 +136,74 @@
             {
                 occurrenceCount = value;
                 OnPropertyChanged(nameof(OccurrenceCount));
-            }
+                OnPropertyChanged(nameof(IsUsed));
+            }
+        }
+
+        /// <summary>
+        /// True when the layer is neither off nor frozen. Like the other derived properties it has
+        /// no setter, so a control that binds two-way by default needs a one-way binding.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return !isOff && !isFrozen; }
+        }
+
+        /// <summary>
+        /// True when the layer is both visible and plottable. A plottable layer that is off or
+        /// frozen does not plot.
+        /// </summary>
+        public bool IsPlotted
+        {
+            get { return IsVisible && isPlottable; }
+        }
+
+        /// <summary>
+        /// True when the layer occurs at least once.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return occurrenceCount > 0; }
+        }
+
+        /// <summary>
+        /// Display text naming everything that restricts the layer, always in the order off,
+        /// frozen, locked, not plottable. Reads "On" when nothing does.
+        /// </summary>
+        public string StateSummary
+        {
+            get
+            {
+                var states = new List<string>();
+                if (isOff)
+                {
+                    states.Add("Off");
+                }
+                if (isFrozen)
+                {
+                    states.Add("Frozen");
+                }
+                if (isLocked)
+                {
+                    states.Add("Locked");
+                }
+                if (!isPlottable)
+                {
+                    states.Add("No plot");
+                }
+
+                return states.Count == 0 ? "On" : string.Join(", ", states);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of everything derived from the off and frozen flags.
+        /// </summary>
+        private void OnVisibilityChanged()
+        {
+            OnPropertyChanged(nameof(IsVisible));
+            OnPropertyChanged(nameof(IsPlotted));
+            OnPropertyChanged(nameof(StateSummary));
         }
     }
 }
